The merged sample and analysis permission record carries every audit trail setting, but it cannot say whether an audit trail entry is actually required. Each consumer has to combine the global switch, the right one of two nullable flags and the meaning of an unset flag, and a slip silently skips a required entry.

The record should answer this itself for its sample, its analysis and a labobjobject entry. It should follow the rules its comments already describe: nothing is required while the global switch is off, and an unset flag counts as required. Existing properties must keep their values and behaviour.

The audit trail part of this record is raw settings only. RequiredGlobal is a plain bool, and samples, analyses and labobjobject entries each have two nullable bools, one general and one for new objects. The rules that turn these into a yes or no exist here only as comments: RequiredGlobal must be on for any Required summary to be true, and a null would read as true once mapped into AuditTrailFullObjectConfigurationModel. Code that holds just this record gets no help in applying them.

The null rule is the easiest to get wrong, because the usual ways of reading a nullable bool in C# go the other way. Take RequiredGlobal true, SampleExists true and RequiredSampleAuditTrail null. Someone who compares the flag with true, or calls GetValueOrDefault on it, gets false and concludes that no entry is needed. By the documented rule the answer is true. Under the new code the sample check picks the general flag, finds null and returns true.

The global switch goes wrong in the opposite direction. With RequiredGlobal false and RequiredAnalysisAuditTrail true, reading the property alone gives true, although the comment says the global setting has to be on. The new check looks at RequiredGlobal first and returns false before it considers either nullable flag, so the analysis flag cannot override the switch.

Choosing between the two flags of a pair needs to know whether the object is new. For samples and analyses the record already holds that, in SampleExists and AnalysisExists, so those two checks need no argument and a caller cannot pass something that contradicts the record. I read a false value as meaning the object is still being entered. That fits the names, but it should be confirmed against the code that fills them. I also put the meaning in a comment on each of the two properties, since they now decide which setting applies.

Labobjobject entries are different. The record describes one sample and one analysis, and it has no exists flag for an entry below them. Borrowing AnalysisExists would be wrong, because a new entry can probably be added to an analysis that is already there. So that check takes a bool from the caller saying whether the entry is new, and everything else about it is the same as for the other two.

I could have told consumers to map into AuditTrailFullObjectConfigurationModel and ask there, since the comments point to it. That makes a second object necessary for a question this record has all the data for, and it does nothing for code that reads the flags directly. Making the flags non-nullable with a default of true would be worse: it would erase the difference between unset and explicitly on, and it would change what every present reader gets.

The answers are methods and not get-only properties on purpose. This is a flat data carrier, and records like it are often serialized or filled by a mapper. Computed properties could then turn up as extra fields in output that something else depends on, while methods stay out of the way. No state is added either, so the comparer that hashes RequiredAnalysisAuditTrail and RequiredAuditTrailForNewAnalysis has nothing new to take into account, and the object initializers in the job tests go on compiling.

The three public checks share one private helper, so the global switch and the null rule are each written once. I treat the two flags of a pair as independent: a new sample is judged by RequiredAuditTrailForNewSample alone, even if RequiredSampleAuditTrail is false. The names suggest that reading and nothing in these comments links the two, but it should be checked that the fuller configuration model does not also demand the general flag for new objects. A freshly constructed record has RequiredGlobal false, so all three checks say no until settings are loaded.

Tests should pin the helper's behaviour through the public methods. With RequiredGlobal off, every check is false even when all six flags are true. With it on and all six null, every check is true. With it on, RequiredSampleAuditTrail false and RequiredAuditTrailForNewSample true, the sample check should give false when SampleExists is true and true when it is false. The same pair of cases belongs to the analysis, and for labobjobject entries the argument takes the place of the exists flag. One more case, an explicit false on the selected flag beside a null on the other, shows that the unset rule applies only to the flag that was picked.

@@ -19,6 +19,9 @@
         public bool RoleAnalysisRead { get; set; }
         public bool RoleAnalysisEdit { get; set; }
         public bool RoleAnalysisEnter { get; set; }
+        /// <summary>
+        /// False means the sample is still being entered, so the audit trail flag for new samples applies.
+        /// </summary>
         public bool SampleExists { get; set; }
         public bool SampleOwnershipActive { get; set; }
         public bool SampleOwnershipPessimistic { get; set; }
@@ -27,6 +30,9 @@
         public bool UserIsSampleReadOwner { get; set; }
         public bool UserIsSampleOptimisticOwner { get; set; }
         public string AnalysisName { get; set; }
+        /// <summary>
+        /// False means the analysis is still being entered, so the audit trail flag for new analyses applies.
+        /// </summary>
         public bool AnalysisExists { get; set; }
         public bool AnalysisStatusIsZero { get; set; }
         public bool AnalysisOwnershipActive { get; set; }
@@ -55,7 +61,8 @@
         public int? RegulatoryHoldMinutes { get; set; }
         /// <summary>
         /// These four settings match the flags of AuditTrailFullObjectConfigurationModel, where
-        /// RequiredGlobal must be on for any Required summary to be true.
+        /// RequiredGlobal must be on for any Required summary to be true. The audit trail checks at
+        /// the end of this class follow the same rule.
         /// </summary>
         public bool RequiredGlobal { get; set; }
         public bool AllowCustomReason { get; set; }
@@ -63,7 +70,8 @@
         public bool SaveCustomReason { get; set; }
         /// <summary>
         /// Nullable per-object pairs for samples, analyses and labobjobject entries. Mapped into
-        /// AuditTrailFullObjectConfigurationModel, a null would read as true there.
+        /// AuditTrailFullObjectConfigurationModel, a null would read as true there. The audit trail
+        /// checks below read it the same way, while the properties themselves keep the null.
         /// </summary>
         public bool? RequiredSampleAuditTrail { get; set; }
         public bool? RequiredAuditTrailForNewSample { get; set; }
@@ -71,5 +79,41 @@
         public bool? RequiredAuditTrailForNewAnalysis { get; set; }
         public bool? RequiredLabobjobjectAuditTrail { get; set; }
         public bool? RequiredAuditTrailForNewLabobjobject { get; set; }
+
+        /// <summary>
+        /// Tells whether saving this sample needs an audit trail entry. SampleExists selects the flag.
+        /// </summary>
+        public bool IsSampleAuditTrailRequired()
+        {
+            return IsAuditTrailRequired(!SampleExists, RequiredSampleAuditTrail, RequiredAuditTrailForNewSample);
+        }
+
+        /// <summary>
+        /// Tells whether saving this analysis needs an audit trail entry. AnalysisExists selects the flag.
+        /// </summary>
+        public bool IsAnalysisAuditTrailRequired()
+        {
+            return IsAuditTrailRequired(!AnalysisExists, RequiredAnalysisAuditTrail, RequiredAuditTrailForNewAnalysis);
+        }
+
+        /// <summary>
+        /// Tells whether saving a labobjobject entry needs an audit trail entry. This record has no
+        /// exists flag for such entries, so the caller states whether the entry is new.
+        /// </summary>
+        public bool IsLabobjobjectAuditTrailRequired(bool isNew)
+        {
+            return IsAuditTrailRequired(isNew, RequiredLabobjobjectAuditTrail, RequiredAuditTrailForNewLabobjobject);
+        }
+
+        private bool IsAuditTrailRequired(bool isNew, bool? requiredForExisting, bool? requiredForNew)
+        {
+            if (!RequiredGlobal)
+            {
+                return false;
+            }
+
+            var required = isNew ? requiredForNew : requiredForExisting;
+            return required ?? true;
+        }
     }
 }
